Progress events for ZIP operations report how far along they are only in whole percents. On a large archive one percent can stand for hundreds of megabytes, so a progress bar or a "24.8 %" label sits still and then jumps, although the byte counts behind it keep moving. Let handlers also read the progress with its fraction, both for the whole operation and for the current file. It should follow the same rules as the existing figures, including the special cases for saving and for unknown totals. The existing whole-number percentages must keep their present values.

The progress event arguments offer two percentages today, and both are integers. ProgressPercentage returns the value held by the base class, and CurrentFileProgressPercentage is worked out by GetPercentage each time it is read. Everything goes through one expression, (100 * current) / total on long values, so the fraction is gone before a handler can see it. Nothing on the reading side can bring it back from the integer alone.

The loss matters most when the total is large. Take a total of 50,000,000,000 bytes with 12,400,000,000 processed. The present division gives 24, and it keeps giving 24 until 12,500,000,000 bytes are done. One step of the integer stands for 500,000,000 bytes, so a smooth progress bar or a label with one decimal place has nothing to feed on. With the fraction kept, the same counters give 24.8.

A handler could divide the byte counters for itself, but it would have to copy rules that live here. GetProgress measures in bytes only when the operation is not Append and the byte total is above zero; otherwise it counts files. GetPercentage then reports 100 for a range of steps during a Save, and has its own answers when the total is zero or negative. A caller who misses one of these shows a number that disagrees with ProgressPercentage. That is why I want the fractional figure to come from this class.

I add two public properties of type double, PreciseProgressPercentage for the whole operation and CurrentFilePreciseProgressPercentage for the current file. Changing the type of the existing ones is not an option: ProgressPercentage mirrors an int in the base class, and handlers may well store either figure in an int. New members beside the old ones leave every existing reader alone.

The rules must not exist twice. The part of GetPercentage that answers without looking at the current count, meaning the Save range and the cases with no positive total, becomes GetFixedPercentage. It returns a nullable int, where null says that no rule applies and the count decides. I choose a nullable over a bool with an out parameter because the existing return statements can then stand exactly as they are, which makes it easy to see that the special cases are untouched.

The choice between bytes and files gets the same treatment. The condition on Append and the byte total moves into IsMeasuredInBytes, and both GetProgress and its fractional counterpart GetPreciseProgress ask it. If someone later decides that another operation should count files, both overall figures follow together. The condition itself keeps its meaning: not Append, and a byte total strictly greater than zero.

For the integer path, the order of evaluation stays the same. GetPercentage first takes the fixed answer if there is one, and then runs the same truncating division and clamping as now. So 250 of 1000 still gives 25, and 1200 of 1000 still computes 120 and is clamped to 100. Whoever reads only the old properties should get identical numbers in every case.

The fractional path handles its limits by comparing counts before it divides. If current has reached or passed total it returns 100, and if current is zero or below it returns 0. That matches what Math.Min and Math.Max do for the integer, and it means a finished item gives exactly 100 without depending on floating-point rounding. In between, the result is 100.0 * current / total; the double literal makes the whole expression floating point.

File counting gains from this as well. An Append with 2 of 3 files processed gives 66 today, since 200 / 3 truncates, and the new overall figure gives about 66.67. With 999 of 1000 the integer says 99 and the fractional value is 99.9. Truncating the fractional value should agree with the integer for realistic sizes. Only for totals far into the terabytes could double rounding nudge a value across a whole number, and I accept that for a display figure.

The next question is whether the overall fractional value should be fixed at construction, as ProgressPercentage is, or computed on each read. I compute it on each read. CurrentFileProgressPercentage already works that way, and a live value always matches the byte and file counters that sit beside it. The class is also marked Serializable, so a stored value would mean another field in its serialized form, and one more thing for the copy made by Snapshot to carry.

The price is that the two overall figures can differ on an instance whose counters have moved since it was built. If an object is built at 240 of 1000 bytes and then advances to 260, ProgressPercentage still says 24 while PreciseProgressPercentage says 26. This is the same staleness the class comment already describes for the overall percentage, and Snapshot remains the remedy: the copy gets 26 as its integer, and its counters give 26 as the fraction.

Several comments would become misleading if left alone. The class summary calls the overall percentage fixed without saying which one, and the description at the top of the file says the same thing in other words. I reword both so that only ProgressPercentage is described as fixed. The comment in Snapshot gets a note that the fractional values need no recomputation, so that nobody later adds a redundant step there.

I leave the frequency of progress events alone. If events are raised only when the whole-number percentage of the current file changes, which is probably how the block counting is used, the fractional per-file value will move in steps of around one percent for large files. The overall value still benefits, because one file's percent is usually a small part of the whole operation. Raising events more often would be a separate decision, with a cost to every handler.

Tests should pin the pairs of figures together. For a non-Append operation outside the special steps, 12,400,000,000 of 50,000,000,000 bytes should give 24 and 24.8, and 1200 of 1000 should give 100 in both. A Save at a step inside the fixed range should give 100 in both whatever the counts are, and zero totals should agree for listing and hierarchy steps as well as for other steps. An Append with a byte total present should still follow files. One more case should advance the counters and check the two overall figures before and after Snapshot.

@@ -4,9 +4,9 @@
  * empty record or locates and parses the record at the end of an existing stream. When the 16-bit
  * or 32-bit fields cannot hold the real values, it switches to the Zip64 end record and locator.
  * WriteRecord and WriteComment serialize the state back through the editor's shared stream, so the
- * stream position when they are called matters. ZipProgressChangedEventArgs fixes its overall
- * percentage when built and works out the per-file percentage live, so callers use Snapshot after
- * changing the counters.
+ * stream position when they are called matters. ZipProgressChangedEventArgs fixes its whole-number
+ * overall percentage when built and works out the per-file and the fractional percentages live, so
+ * callers use Snapshot after changing the counters.
  */
 using System;
 using System.ComponentModel;
@@ -634,9 +634,10 @@
 	}
 
 	/// <summary>
-	/// The overall percentage is fixed in the base class at construction, while
-	/// CurrentFileProgressPercentage is recomputed on every read. After AddProcessedBytes changes
-	/// the counters, Snapshot is needed to get a matching overall percentage.
+	/// ProgressPercentage is fixed in the base class at construction, while
+	/// CurrentFileProgressPercentage and both fractional percentages are recomputed on every read.
+	/// After AddProcessedBytes changes the counters, Snapshot is needed to get a
+	/// ProgressPercentage that matches them.
 	/// </summary>
 	[Serializable]
 	public class ZipProgressChangedEventArgs : ProgressChangedEventArgs
@@ -732,6 +733,15 @@
 			get { return GetPercentage(_operation, _step, _currentFileBytesProcessed, _currentFileLength); }
 		}
 
+		/// <summary>
+		/// The same measure as CurrentFileProgressPercentage, from 0 to 100, but with the fraction
+		/// kept. For example, 999 of 1000 bytes gives 99.9 here and 99 there.
+		/// </summary>
+		public double CurrentFilePreciseProgressPercentage
+		{
+			get { return GetPrecisePercentage(_operation, _step, _currentFileBytesProcessed, _currentFileLength); }
+		}
+
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[Obsolete("The ProcessedPercentage property has been deprecated and will be removed. Use ProgressPercentage property instead.", true)]
@@ -747,6 +757,16 @@
 		public new int ProgressPercentage
 		{
 			get { return base.ProgressPercentage; }
+		}
+
+		/// <summary>
+		/// The same measure as ProgressPercentage, from 0 to 100, but with the fraction kept. It is
+		/// worked out from the current counters on every read, so it can run ahead of
+		/// ProgressPercentage until a snapshot is taken.
+		/// </summary>
+		public double PreciseProgressPercentage
+		{
+			get { return GetPreciseProgress(_operation, _step, _filesTotal, _filesProcessed, _bytesTotal, _bytesProcessed); }
 		}
 
 		static int GetProgress(
@@ -757,14 +777,39 @@
 			long bytesTotal,
 			long bytesProcessed)
 		{
+			// For example, 3 of 10 files gives 30.
+			if (IsMeasuredInBytes(operation, bytesTotal)) return GetPercentage(operation, step, bytesProcessed, bytesTotal);
+
+			return GetPercentage(operation, step, filesProcessed, filesTotal);
+		}
+
+		static double GetPreciseProgress(
+			ArchiveOperation operation,
+			ArchiveOperationStep step,
+			int filesTotal,
+			int filesProcessed,
+			long bytesTotal,
+			long bytesProcessed)
+		{
+			// For example, 2 of 3 files gives about 66.67, where GetProgress gives 66.
+			if (IsMeasuredInBytes(operation, bytesTotal)) return GetPrecisePercentage(operation, step, bytesProcessed, bytesTotal);
+
+			return GetPrecisePercentage(operation, step, filesProcessed, filesTotal);
+		}
+
+		static bool IsMeasuredInBytes(ArchiveOperation operation, long bytesTotal)
+		{
 			// Progress is measured in bytes when a byte total is known, except for Append, which
-			// always counts files. For example, 3 of 10 files gives 30.
-			if (operation != ArchiveOperation.Append && bytesTotal > 0) return GetPercentage(operation, step, bytesProcessed, bytesTotal);
-
-			return GetPercentage(operation, step, filesProcessed, filesTotal);
-		}
-
-		static int GetPercentage(ArchiveOperation operation, ArchiveOperationStep step, long current, long total)
+			// always counts files.
+			return operation != ArchiveOperation.Append && bytesTotal > 0;
+		}
+
+		/// <summary>
+		/// Returns the percentage for the cases where the current count plays no part, or null when
+		/// the percentage has to be calculated from the counts. After null, the total is always
+		/// positive. The whole-number and the fractional percentages share these rules.
+		/// </summary>
+		static int? GetFixedPercentage(ArchiveOperation operation, ArchiveOperationStep step, long total)
 		{
 			// During a Save, steps after FileHeaderProcessed up to ListFileFound always report
 			// 100, whatever the counts are.
@@ -779,6 +824,28 @@
 				// total reports 100 and a negative total reports 0.
 				return total >= 0 ? 100 : 0;
 			}
+
+			return null;
+		}
+
+		static double GetPrecisePercentage(ArchiveOperation operation, ArchiveOperationStep step, long current, long total)
+		{
+			int? fixedPercentage = GetFixedPercentage(operation, step, total);
+			if (fixedPercentage.HasValue) return fixedPercentage.Value;
+
+			// The limits are decided on the counts, so a finished item gives exactly 100 and no
+			// count outside 0..total can leave the 0..100 range.
+			if (current >= total) return 100;
+			if (current <= 0) return 0;
+
+			// For example, 248 of 1000 gives 24.8.
+			return 100.0 * current / total;
+		}
+
+		static int GetPercentage(ArchiveOperation operation, ArchiveOperationStep step, long current, long total)
+		{
+			int? fixedPercentage = GetFixedPercentage(operation, step, total);
+			if (fixedPercentage.HasValue) return fixedPercentage.Value;
 
 			// Integer division truncates, and the result is clamped to 0..100. For example, 250 of
 			// 1000 gives 25, and 1200 of 1000 gives 120, clamped to 100.
@@ -903,8 +970,9 @@
 
 		internal ZipProgressChangedEventArgs Snapshot()
 		{
-			// Recomputes the overall percentage from the current counters, which AddProcessedBytes
-			// may have moved since construction.
+			// Recomputes ProgressPercentage from the current counters, which AddProcessedBytes may
+			// have moved since construction. The fractional percentages need nothing here, because
+			// the copy works them out from its own counters.
 			return new ZipProgressChangedEventArgs(this, GetProgress(_operation, _step, _filesTotal, _filesProcessed, _bytesTotal, _bytesProcessed));
 		}
 
